When an object pointer field links a table to itself, the direction of travel decides whether a search returns children or parents. Today every count or find call that leaves the direction out is tied to a built-in choice, so code that always walks the other way must repeat the direction in every call, and one forgotten argument silently answers the wrong question. Let callers choose once, per object pointer, the direction those count and find calls use. With nothing chosen, results stay as they are. Unlinking and deleting must ignore the choice, and an explicitly passed direction always wins.

The count and find members come in pairs: one overload takes an EVRecursionDirection and one leaves it out. The direction matters when both table arguments are the same table, because then the tables alone cannot say which side of the link the record is on. In that case the shorter overload has to settle the question itself, and at present the caller has no say in how it does so.

The shorter overloads do not settle it in one uniform way. CountLinked, FindLinked and FindAllLinked call the link's own shorter form, so the link picks. FindLinkedAsBitSet and FindExclusivelyLinked pass kFromParentToChild outright. The link's own pick is probably parent to child as well, but nothing in these lines proves it, and that uncertainty shapes the design.

The need follows from this. Code that treats the pointer as a way up a hierarchy has to use the longer overload everywhere. If it leaves the argument out in one place, the call still compiles and still returns a plausible set, just for the wrong side of the relation. A setting that lives on the object pointer states the intention once, where the pointer is obtained, and the short calls then mean what that code expects.

I make the setting a nullable EVRecursionDirection called DefaultRecursionDirection, held in a private field that starts as null. The tempting simpler form is a plain property that starts as kFromParentToChild. That would force the three members that defer to the link to start passing a direction explicitly, and if the link's own choice ever differs, existing callers would get different results without having asked for anything. Null keeps "not chosen" distinct from "parent to child chosen", so the present route stays in place for everybody who never touches the property.

For CountLinked, FindLinked and FindAllLinked this means a small branch: if a value is present, call the link's overload that takes a direction; if not, make exactly the call made today. For FindLinkedAsBitSet and FindExclusivelyLinked the fallback is already a concrete value, so the null-coalescing operator is enough, with kFromParentToChild on its right side. I keep the two shapes different on purpose, because the fallbacks they preserve are different.

Take a table linked to itself where record 3 is the parent of record 7, and 7 is the parent of 11 and 12. Today FindLinkedAsBitSet with a set holding only 7, and the same table given twice, passes kFromParentToChild to the link, so going by the name of that value the result should be 11 and 12. With the property unset the new line evaluates to the same kFromParentToChild and makes the same call. With the property set to the opposite direction, that direction is passed instead, and the result should be 3.

CountLinked(7, table, table) shows the other shape. At present it reaches the link with three arguments, whatever the caller wants. Afterwards, with nothing chosen, it still reaches the link with those three arguments. With a direction chosen, it reaches the link with four, the last being the chosen value. Choosing kFromParentToChild explicitly also takes the four-argument route, which is right: the caller has then stated a direction and no longer depends on the link's pick.

I leave unlinking and deleting outside the setting. A search that goes the wrong way gives a wrong answer, which is bad but recoverable; a delete that goes the wrong way destroys records. Having a property assigned far away silently change which records a short delete call removes seems a poor trade for one saved argument. The header comment and the property's own description both say so, because the name alone might suggest a wider reach.

The overloads that receive a direction need nothing. They pass on their own argument and do not look at the property, so an explicit direction always wins. I also have the short overloads keep talking to mpVNETLink directly rather than routing through the longer overloads of this class. The longer ones are virtual, and going through them could change what a derived class sees when it overrides only one of a pair.

Where the value lives is another choice. It could be pushed down into the wrapped link, but VLink2 offers no such setting as far as I know, and the link may well be shared with other code that has its own expectations. Keeping it on the object pointer limits the effect to callers who hold this object. It also means the property can be set before mpVNETLink is assigned, since neither the getter nor the setter touches the link. The count and find calls still need the link, as they do today.

The scope has a consequence worth spelling out. The choice is held in memory only, is not written to the database, and belongs to one managed object. If a table hands out a fresh object for the same field on a later request, that object starts with nothing chosen. Whether tables do that still has to be checked, so I describe the property as belonging to this object and make no promise about the underlying field.

I do not add the property to any of the interfaces the class implements. They are declared elsewhere, and a new member there would break any other type that implements them. The cost is that a caller has to hold the class type to set the direction. Once it is set, calls made through an interface reference benefit too, because they should land on these same virtual methods. The setter accepts any enum value without checking it, and judging that value is left to the link, just as with a direction passed as an argument.

Two kinds of comment stop being true and have to change with the code. The header says that overloads without a direction either pass kFromParentToChild or use the link's shorter overload, which now holds only while nothing is chosen, or for unlinking and deleting. The comments inside the five short overloads make the same kind of claim and need the same qualification. CountLinked's remark contrasting it with FindLinkedAsBitSet is still worth keeping, since it explains why the two fall back differently.

A test should build a self-linked table with a three-level chain like the one above and run all five short overloads in three states: unset, set to the opposite direction, and set back to null. The unset and reset states should match each other, and the middle state should match the longer overload given the same direction. Two further checks matter: with the opposite direction chosen, a longer overload given kFromParentToChild still returns the children, and a short unlink or delete call still acts from parent to child.

@@ -4,8 +4,9 @@
  * mpVNETLink. The constructor leaves that reference null, so until it is assigned, any forwarding
  * member without a null check throws NullReferenceException. Only LinkRecords(uint[]) and the
  * UnlinkRecords overloads taking a key array or a record ID and table skip the call when it is
- * null. Overloads that omit a recursion direction either pass kFromParentToChild or call the
- * link's own shorter overload.
+ * null. Count and Find overloads that omit a recursion direction use DefaultRecursionDirection
+ * when it is set. While it is unset, and always for unlinking and deleting, overloads that omit
+ * the direction either pass kFromParentToChild or call the link's own shorter overload.
  */
 using System;
 using fbl;
@@ -21,6 +22,12 @@
 		/// </summary>
 		protected VLink2 mpVNETLink;
 
+		/// <summary>
+		/// The direction chosen through DefaultRecursionDirection, or null while none is chosen.
+		/// It is kept here and never passed to the link as a setting.
+		/// </summary>
+		private EVRecursionDirection? mDefaultRecursionDirection = null;
+
 		//---------------------------------------------------------------------------
 		//   VObjectPtr
 		//---------------------------------------------------------------------------
@@ -203,12 +210,42 @@
 		}//IsLinked
 
 		//------------------------------------------------------------------------
+		//   DefaultRecursionDirection
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// The direction used by the CountLinked, FindLinked, FindLinkedAsBitSet,
+		/// FindExclusivelyLinked and FindAllLinked overloads that do not take one. It matters when
+		/// the link connects a table to itself. Null, the initial value, keeps the built-in choice
+		/// of each overload.
+		/// </summary>
+		/// <remarks>
+		/// Unlinking and deleting ignore this value, so that it never changes which records are
+		/// unlinked or removed. It belongs to this object only and is not saved in the database.
+		/// </remarks>
+		public virtual EVRecursionDirection? DefaultRecursionDirection
+		{
+			// Does not touch the link, so it can be set before mpVNETLink is assigned.
+			get
+			{
+				return mDefaultRecursionDirection;
+			}
+			set
+			{
+				mDefaultRecursionDirection = value;
+			}
+		}
+
+		//------------------------------------------------------------------------
 		//   CountLinked
 		//------------------------------------------------------------------------
 		public virtual uint CountLinked(uint inRecID, IVTable inTableA, IVTable inTableB)
 		{
-			// Without a direction this calls the link's three-argument CountLinked, so the link
-			// picks the default. FindLinkedAsBitSet is different because it fixes
+			EVRecursionDirection? direction = DefaultRecursionDirection;
+			if (direction.HasValue)
+				return mpVNETLink.CountLinked(inRecID, inTableA, inTableB, direction.Value);
+
+			// With no direction chosen this calls the link's three-argument CountLinked, so the
+			// link picks the default. FindLinkedAsBitSet is different because it falls back to
 			// kFromParentToChild here.
 			return mpVNETLink.CountLinked(inRecID, inTableA, inTableB);
 		}
@@ -223,8 +260,12 @@
 		//------------------------------------------------------------------------
 		public virtual IVArraySet FindLinked(uint inRecID, IVTable inTableA, IVTable inTableB)
 		{
-			// Like CountLinked, this leaves the default direction to the link's three-argument
-			// overload.
+			EVRecursionDirection? direction = DefaultRecursionDirection;
+			if (direction.HasValue)
+				return mpVNETLink.FindLinked(inRecID, inTableA, inTableB, direction.Value);
+
+			// Like CountLinked, this leaves the direction to the link's three-argument overload
+			// when none is chosen.
 			return mpVNETLink.FindLinked(inRecID, inTableA, inTableB);
 		}
 
@@ -238,8 +279,12 @@
 		//------------------------------------------------------------------------
 		public virtual IVBitSet FindLinkedAsBitSet(IVSet inSet, IVTable inTableA, IVTable inTableB)
 		{
-			// Fixes the direction to kFromParentToChild instead of using a shorter link overload.
-			return mpVNETLink.FindLinkedAsBitSet(inSet, inTableA, inTableB, EVRecursionDirection.kFromParentToChild);
+			// Always passes a direction instead of using a shorter link overload:
+			// DefaultRecursionDirection when it is set, otherwise kFromParentToChild.
+			EVRecursionDirection direction =
+				DefaultRecursionDirection ?? EVRecursionDirection.kFromParentToChild;
+
+			return mpVNETLink.FindLinkedAsBitSet(inSet, inTableA, inTableB, direction);
 		}
 
 		public virtual IVBitSet FindLinkedAsBitSet(IVSet inSet, IVTable inTableA, IVTable inTableB, EVRecursionDirection inRecursionDirection)
@@ -252,8 +297,12 @@
 		//------------------------------------------------------------------------
 		public virtual IVArraySet FindExclusivelyLinked(uint inRecID, IVTable inTableA, IVTable inTableB)
 		{
-			// Supplies kFromParentToChild explicitly, as FindLinkedAsBitSet does.
-			return mpVNETLink.FindExclusivelyLinked(inRecID, inTableA, inTableB, EVRecursionDirection.kFromParentToChild);
+			// Falls back to kFromParentToChild when no direction is chosen, as FindLinkedAsBitSet
+			// does.
+			EVRecursionDirection direction =
+				DefaultRecursionDirection ?? EVRecursionDirection.kFromParentToChild;
+
+			return mpVNETLink.FindExclusivelyLinked(inRecID, inTableA, inTableB, direction);
 		}
 
 		public virtual IVArraySet FindExclusivelyLinked(uint inRecID, IVTable inTableA, IVTable inTableB, EVRecursionDirection inRecursionDirection)
@@ -266,7 +315,12 @@
 		//------------------------------------------------------------------------
 		public virtual IVBitSet FindAllLinked(IVTable inTableA, IVTable inTableB)
 		{
-			// Calls the link's two-argument form, so the default direction comes from the link.
+			EVRecursionDirection? direction = DefaultRecursionDirection;
+			if (direction.HasValue)
+				return mpVNETLink.FindAllLinked(inTableA, inTableB, direction.Value);
+
+			// With no direction chosen this calls the link's two-argument form, so the direction
+			// comes from the link.
 			return mpVNETLink.FindAllLinked(inTableA, inTableB);
 		}
 
